The bidder company form accepts anything in its number-like fields and never says so. A head count of "many", a postal code of "12A45", a founding date that is not a date, or title and skilled-worker counts that add up to more than the total staff are all stored silently. The comments already admit this. When the form is filled in, these mistakes should show up as field-level error messages through the standard data-error interface that WPF bindings understand. Values should still be stored exactly as typed, and fields left empty should not count as errors.

Today the class is a plain bag of string properties. Each setter does an ordinal comparison, assigns and raises one notification. Nothing parses anything. The comments say so openly. The head-count setter notes that nothing stops "many" from being stored. The senior-title setter notes that the four staff counts are never checked against 投标人员工总人数. The founding-time setter points out that it is a string rather than a DateTime. So a form bound to this model shows whatever was typed and gives no sign that it is wrong. The first time anyone notices is when a bid document is produced from bad data.

I want validation that the binding layer can show without changing what is stored. The natural fit is System.ComponentModel.IDataErrorInfo. WPF queries its indexer per bound property whenever that property raises PropertyChanged, and it reports Error for the object as a whole. It only reports and never rejects. That matters here, because the setters' contract is that whatever the caller passes is stored as is, including null and "". Throwing from setters or coercing values would break that contract and would surprise any code that fills the model from saved data. INotifyDataErrorInfo would also work, but it needs an ErrorsChanged event and per-property bookkeeping. For a flat form like this, the synchronous indexer is enough. NotifyModel probably does not implement either interface already. I would check that, because a base-class Error member would clash with the one I add.

Scope matters. I check the postal code, the founding time, the head count and the four staff counts (高级, 中级, 初级 and 技工). I deliberately leave 投标人注册资本金 alone. Its comment says the unit or currency is whatever the caller puts in the string, and values like an amount followed by a unit word are normal there, so a numeric check would flag legitimate input. Phone, fax, web address and licence number have no single format I can defend, so they stay unchecked too.

An empty or whitespace-only value is treated as not filled in and yields no error. Required-ness is a separate policy the form may not want, and a newly constructed instance, whose fields are all null, should not start out covered in errors. No error is returned as string.Empty rather than null. WPF accepts both, but Error joins the messages, and empty is easier to test.

The postal code check trims surrounding whitespace and then requires exactly six characters in the range '0' to '9'. I compare against that range explicitly instead of using char.IsDigit, because IsDigit accepts full-width and other Unicode digits, and those are not what a postal code should hold. Storage is unchanged, so " 123456" and "123456" remain different values for change notification, but both pass the check. "12A45" gives "邮政编码应为6位数字".

For the founding time, I try the current culture first, so a Chinese-locale machine accepts its own long date form, and then fall back to the invariant culture. Both allow surrounding whitespace. "2001-01-01" and "2001/1/1" both parse, which the setter comment now says outright: they still raise as distinct values but are equally valid. A date after today is reported as "成立时间不能晚于今天", since a company cannot have been founded in the future. Anything unparseable gives "成立时间不是有效日期".

Counts are parsed with int.TryParse, allowing only leading and trailing whitespace under the invariant culture. Because no sign is allowed, "-5" fails and so does "+5". "0120" parses to 120, which is fine, since the comment only notes that it differs ordinally from "120". A value too large for int fails to parse and is reported as not a non-negative integer, which is the right message for it anyway. Each count field reports its own message, such as "高级职称人员应为非负整数".

The consistency rule lives on 投标人员工总人数. If the total itself is empty or invalid, the field reports only its own format problem. Otherwise I sum whichever of the four counts are filled in and parse, in a long so four large ints cannot overflow, and report when the sum exceeds the total. Counts that do not parse are skipped in the sum, because they already carry their own error, and adding a second derived error would only be noise. I compare with strictly greater than, because the four groups need not cover the whole staff.

A cross-field rule creates a notification problem. WPF re-queries a field's error only when that field raises PropertyChanged. If the user lowers 投标人中级职称人员 so the sum fits again, the red mark on the total would stay stale. So each of the four count setters also raises "投标人员工总人数" after its own notification. That is a visible change. A listener on PropertyChanged will now see the total's name when only a count changed, even though the total's value did not move. I accept this because it is the standard way to make dependent validation refresh. Every validated setter also raises "Error" so an object-level summary stays current. The order is always own name first, so the field is already written and any handler reads the new value.

To make the example concrete, take 投标人员工总人数 "100", 高级 "30", 中级 "50", 初级 "30", with 技工 left null. Today nothing is reported, and setting 初级 raises one notification. With the new code, the indexer for 投标人员工总人数 returns "职称人员与技工合计110人，超过员工总人数100人", and setting 初级 raises 投标人初级职称人员, then 投标人员工总人数, then Error. Changing 中级 to "40" drops the sum to 100, and the total's message becomes empty. With 投标人员工总人数 set to "many", the value is stored as before, but the indexer returns "员工总人数应为非负整数", and Error lists that line together with any others, joined by Environment.NewLine.

Several comments become false and need mending. The header claims numbers and dates are never parsed and that no property reads another. Now the head-count check reads the four count fields, although no setter writes another property's field, so set order is still free. The head-count, senior-title and founding-time comments are updated to describe the check rather than the absence of one. The remarks comment about raising only its own notification stays true, since remarks are not validated.

The indexer switches on the exact property-name literals already used by the setters. Renaming a validated property now means changing at least four places instead of two. I keep them identical on purpose so the indexer answers for the same names the notifications carry. Unknown names, including properties I do not validate, return empty.

Tests should pin down several cases. A new instance has an empty Error. Empty and whitespace values give no errors. The postal code accepts " 123456" and rejects "12345", "1234567" and full-width digits. The founding time accepts both date forms and rejects "abc" and a date after today. Counts reject "-1", "1.5" and "many". The over-total message appears exactly when the sum exceeds the total and disappears when the counts are lowered. An invalid total suppresses the sum message. Each count setter raises its own name, 投标人员工总人数 and Error, in that order, and an unchanged assignment raises nothing, as before.

@@ -3,11 +3,18 @@
  * field, and raises a change notification through the inherited RaisePropertyChanged only when a
  * value actually changes. Every setter takes the same three steps: an ordinal comparison with the
  * stored value that returns early when nothing changed, then the assignment, then the notification
- * carrying the property's name as a string literal. No property reads or writes another, so
- * properties can be set in any order, and each one's only state is its own backing field. Numbers,
- * dates and amounts are all kept as text and never parsed.
+ * carrying the property's name as a string literal. Values are stored exactly as given and are never
+ * rejected or normalised. The class also implements IDataErrorInfo: the postal code, founding time,
+ * head count and the four staff counts are checked when read, and an invalid or inconsistent value
+ * is reported as an error message instead of being refused. Setters of checked properties also
+ * notify Error, and the staff-count setters notify 投标人员工总人数 as well, because the head-count
+ * check compares against their sum. No setter writes another property's field, so properties can
+ * still be set in any order. Registered capital and other amounts stay unchecked text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.ElreTix.HuoWu7.TB
@@ -16,7 +23,7 @@
     /// 投标企业信息
     /// <para>投标时用于填写企业信息</para>
     /// </summary>
-    public class 投标企业信息 : NotifyModel
+    public class 投标企业信息 : NotifyModel, IDataErrorInfo
     {
         #region 属性
 
@@ -75,10 +82,12 @@
             set
             {
                 // The postal code is compared as raw text, so "123456" and " 123456" with a
-                // leading space are different values, and the second assignment raises.
+                // leading space are different values, and the second assignment raises. The
+                // validation ignores surrounding spaces, so both pass the six-digit check.
                 if (string.Equals(_投标人邮政编码, value, StringComparison.Ordinal)) return;
                 _投标人邮政编码 = value;
                 RaisePropertyChanged("投标人邮政编码");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -268,10 +277,11 @@
             {
                 // The founding time is a string, not a DateTime, so "2001-01-01" and "2001/1/1"
                 // are different values here. Switching between them raises a notification even
-                // though both name the same day.
+                // though both name the same day, and both pass the date check.
                 if (string.Equals(_投标人成立时间, value, StringComparison.Ordinal)) return;
                 _投标人成立时间 = value;
                 RaisePropertyChanged("投标人成立时间");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -284,11 +294,12 @@
             get { return _投标人员工总人数; }
             set
             {
-                // Head count is also text. "120" and "0120" differ ordinally and each raises, and
-                // nothing stops a non-numeric value such as "many" from being stored.
+                // Head count is also text. "120" and "0120" differ ordinally and each raises. A
+                // non-numeric value such as "many" is still stored, but the validation reports it.
                 if (string.Equals(_投标人员工总人数, value, StringComparison.Ordinal)) return;
                 _投标人员工总人数 = value;
                 RaisePropertyChanged("投标人员工总人数");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -349,11 +360,14 @@
             set
             {
                 // The senior, intermediate and junior title counts and the skilled-worker count
-                // are four separate strings. This class keeps no total of them, so none is checked
-                // against 投标人员工总人数.
+                // are four separate strings. Their sum is checked against 投标人员工总人数 by the
+                // validation, so each of the four setters also notifies the head count, letting a
+                // bound view refresh that error.
                 if (string.Equals(_投标人高级职称人员, value, StringComparison.Ordinal)) return;
                 _投标人高级职称人员 = value;
                 RaisePropertyChanged("投标人高级职称人员");
+                RaisePropertyChanged("投标人员工总人数");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -369,6 +383,8 @@
                 if (string.Equals(_投标人中级职称人员, value, StringComparison.Ordinal)) return;
                 _投标人中级职称人员 = value;
                 RaisePropertyChanged("投标人中级职称人员");
+                RaisePropertyChanged("投标人员工总人数");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -384,6 +400,8 @@
                 if (string.Equals(_投标人初级职称人员, value, StringComparison.Ordinal)) return;
                 _投标人初级职称人员 = value;
                 RaisePropertyChanged("投标人初级职称人员");
+                RaisePropertyChanged("投标人员工总人数");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -399,6 +417,8 @@
                 if (string.Equals(_投标人技工, value, StringComparison.Ordinal)) return;
                 _投标人技工 = value;
                 RaisePropertyChanged("投标人技工");
+                RaisePropertyChanged("投标人员工总人数");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -500,5 +520,141 @@
         }
 
         #endregion
+
+        #region 数据校验
+
+        /// <summary>
+        /// Names of the properties the validation checks, in the order their messages appear in
+        /// <see cref="Error"/>.
+        /// </summary>
+        private static readonly string[] 校验属性 =
+        {
+            "投标人邮政编码",
+            "投标人成立时间",
+            "投标人员工总人数",
+            "投标人高级职称人员",
+            "投标人中级职称人员",
+            "投标人初级职称人员",
+            "投标人技工"
+        };
+
+        /// <summary>
+        /// 所有校验错误，以换行分隔；没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string name in 校验属性)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message)) messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的校验错误；属性未校验或没有错误时为空字符串
+        /// <para>Empty or whitespace-only values count as not filled in and are never errors.</para>
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "投标人邮政编码":
+                        return 校验邮政编码(_投标人邮政编码);
+                    case "投标人成立时间":
+                        return 校验日期(_投标人成立时间, "成立时间");
+                    case "投标人员工总人数":
+                        return 校验员工总人数();
+                    case "投标人高级职称人员":
+                        return 校验人数(_投标人高级职称人员, "高级职称人员");
+                    case "投标人中级职称人员":
+                        return 校验人数(_投标人中级职称人员, "中级职称人员");
+                    case "投标人初级职称人员":
+                        return 校验人数(_投标人初级职称人员, "初级职称人员");
+                    case "投标人技工":
+                        return 校验人数(_投标人技工, "技工");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly six ASCII digits after trimming; full-width digits are rejected.
+        /// </summary>
+        private static string 校验邮政编码(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            string trimmed = text.Trim();
+            if (trimmed.Length != 6) return "邮政编码应为6位数字";
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9') return "邮政编码应为6位数字";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a date in the current culture or the invariant culture that is not after today.
+        /// </summary>
+        private static string 校验日期(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date > DateTime.Today ? label + "不能晚于今天" : string.Empty;
+            }
+            return label + "不是有效日期";
+        }
+
+        /// <summary>
+        /// Parses a count with no sign, so only non-negative integers that fit in an int succeed.
+        /// </summary>
+        private static bool 尝试解析人数(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
+        }
+
+        private static string 校验人数(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            int count;
+            return 尝试解析人数(text, out count) ? string.Empty : label + "应为非负整数";
+        }
+
+        /// <summary>
+        /// Checks the head count's own format, then that the filled-in, parseable staff counts do
+        /// not add up to more than it. Unparseable counts are skipped because they report their
+        /// own error.
+        /// </summary>
+        private string 校验员工总人数()
+        {
+            string error = 校验人数(_投标人员工总人数, "员工总人数");
+            if (error.Length > 0 || string.IsNullOrWhiteSpace(_投标人员工总人数)) return error;
+            int total;
+            尝试解析人数(_投标人员工总人数, out total);
+            long sum = 0;
+            foreach (string text in new[] { _投标人高级职称人员, _投标人中级职称人员, _投标人初级职称人员, _投标人技工 })
+            {
+                int count;
+                if (!string.IsNullOrWhiteSpace(text) && 尝试解析人数(text, out count)) sum += count;
+            }
+            if (sum > total)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "职称人员与技工合计{0}人，超过员工总人数{1}人", sum, total);
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
